Importing a ZAxis config file in the settings dialog overwrites the active configuration without checking the parameter values, so out-of-range settings take effect unless the user remembers to run the validation afterwards. When the chosen file contains violations, list them before anything is overwritten and let the user continue or cancel. Cancelling must leave the current configuration untouched. Files without violations should import as they do now.

Once the import has a `loaded` config, it goes straight to `CopyProperties(loaded, _config)` and then shows a dialog. Nothing between those points looks at whether the values make sense. The copy overwrites the current configuration through property assignment, so bad values reach the bound object at once. `ZAxisPanelViewModel` constructs this dialog with its own `_config`, so the object being overwritten is the one the panel holds, not a draft.

The check belongs on `loaded`, before the copy. Validating `_config` after the copy would be too late: the old values would already be gone, and cancelling would need a snapshot and a rollback. With `loaded.Validate()` first, cancelling is a plain `return` and `_config` has not been written to. I also don't want to refuse such a file outright, because today a user can import an imperfect config and correct it in the dialog, and that should remain possible. A warning with OK and Cancel keeps that route open and makes it a deliberate choice.

The validation branch already builds the text I need: it joins the messages with a newline and a bullet, adds the first bullet, and passes the count and the list to `ZAxisSet_ValidationFailBody`. Repeating that in the import would give two copies of the same formatting, so I move it into a small static helper, `FormatViolations`, and call it from both places. Reusing the existing title and body keys also avoids new entries in the localization resources. The existing wording probably does not say that OK continues the import, so the dialog uses the `ZAxisSet_ImportTitle` caption to make the context clear. Whether that reads well enough in each language still has to be checked.

Take a file whose config yields two messages, A and B. At present its values are copied into `_config` immediately, and neither message appears at that point. With the check, a warning appears first, formatted with the count 2 and the list "\n\n• A\n• B". Cancel returns before `CopyProperties`, while OK carries on to the copy and the dialog after it. A file with no messages has `violations.Count` equal to 0, so it skips the warning and proceeds as before. In the validation branch, A and B still produce the same count, the same list and the same single OK button.

The helper accepts `IEnumerable<string>`, which should fit whatever collection `Validate()` returns, as long as its elements are strings; that is probably so, since they are joined directly as messages. Tests should pin down that a violating file followed by Cancel leaves every property of `_config` at its previous value, that OK applies the file's values, and that a clean file raises no extra prompt. For `FormatViolations`, one message and two messages are worth covering, because the first bullet comes from the prefix and the later ones from the separator.

@@ -72,18 +72,26 @@
         }
         else
         {
-            // Example: violations A and B are joined as A, then a newline and B with a bullet; the
-            // prefix below adds the first bullet before A.
-            var bullets = string.Join("\n• ", violations);
             TaskDialog.ShowMessage(
                 owner: this,
                 title: Tr.T("ZAxisSet_ValidationFailTitle"),
-                message: string.Format(Tr.T("ZAxisSet_ValidationFailBody"), violations.Count,
-                    "\n\n• " + bullets),
+                message: FormatViolations(violations),
                 caption: Tr.T("ZAxis_ParamValidation"),
                 buttons: TaskDialogCommonButtons.OK,
                 icon: TaskDialogIcon.Warning);
         }
+    }
+
+    /// <summary>
+    /// 将违规参数列表格式化为本地化的提示正文（数量 + 项目符号列表）。
+    /// </summary>
+    private static string FormatViolations(IEnumerable<string> violations)
+    {
+        // Example: violations A and B are joined as A, then a newline and B with a bullet; the
+        // prefix below adds the first bullet before A.
+        var bullets = string.Join("\n• ", violations);
+        return string.Format(Tr.T("ZAxisSet_ValidationFailBody"), violations.Count(),
+            "\n\n• " + bullets);
     }
 
     // ============================================================
@@ -181,6 +189,20 @@
                 return;
             }
 
+            // 导入的配置含违规参数时先列出，由用户决定是否仍要覆盖。
+            var violations = loaded.Validate();
+            if (violations.Count > 0)
+            {
+                var proceed = TaskDialog.ShowMessage(
+                    owner: this,
+                    title: Tr.T("ZAxisSet_ValidationFailTitle"),
+                    message: FormatViolations(violations),
+                    caption: Tr.T("ZAxisSet_ImportTitle"),
+                    buttons: TaskDialogCommonButtons.OK | TaskDialogCommonButtons.Cancel,
+                    icon: TaskDialogIcon.Warning);
+                if (proceed != TaskDialogResults.OK) return;
+            }
+
             // 覆盖当前配置（通过属性赋值，保持绑定）
             CopyProperties(loaded, _config);
 
